When the refresh endpoint answers successfully, the provider trusts whatever token comes back. If that token is blank, cannot be validated, or has a minute or less to live, it is cached and returned anyway. The next call then finds it due for renewal and refreshes again. This repeats on every call, and the provider never falls back to a login until refreshing fails outright. A refreshed token should pass the same validity and lifetime check as a cached one, and one that does not should lead to a fresh login.

Today `GetAsync` reads the cached token, or logs in on a miss. It asks `_jwtValidationService.GetPrincipalFromValidToken(token, true)` for a principal. If the principal is null or `GetRemainingLifetime(_systemTime.Now)` is at most `TimeSpan.FromMinutes(1)`, it calls `RefreshTokenWithFallbackAsync`. That method falls back to `LoginAsync` only when `RefreshTokenAsync` throws. `RefreshTokenAsync` raises its own exception only when `refreshResult.Failed` is true. Otherwise it returns `refreshResult.Value.Token` without looking at it, and `GetAsync` writes it straight into the cache.

So a successful refresh response is treated as a usable token no matter what it contains. The gap shows in a few realistic shapes. The server may refuse to extend a token past its original expiry and hand back one that still ends in 50 seconds. It may return a token signed in a way this validation service rejects. Or the response may carry an empty or missing token. In each case the result would itself fail the check `GetAsync` just applied to the cached token.

Take the 50-second case under the present lines. The cached token has 30 seconds left, so the refresh branch runs. The refresh succeeds with a token that has 50 seconds left, and that token is cached and returned. On the next call, 50 seconds is still at most one minute, so it refreshes again, gets something similar, and caches it. Every caller pays an extra round trip while holding the process-wide semaphore. The login fallback only happens once the refresh endpoint finally reports a failure, most likely after the token has expired. Callers may receive a token that dies in transit in the meantime.

The fix I want is to apply the same usability test to the refreshed token that `GetAsync` applies to the cached one, and to treat a refresh that fails it as a failed refresh. The fallback path already exists. `RefreshTokenWithFallbackAsync` catches any exception from `RefreshTokenAsync`, logs "Failed to refresh system account token. Fallback to login", and calls `LoginAsync`. If `RefreshTokenAsync` throws a `ButlerPackageException` when the new token is not usable, the existing catch does the rest. The error log then also records why the refresh was discarded, and no new control flow is needed in `GetAsync`.

To keep the two checks from drifting apart, I pull the condition into a private `IsUsable(string token)` helper. It returns false for a null or whitespace token without calling the validation service. Otherwise it returns true only when there is a principal and its remaining lifetime is strictly greater than the threshold. The one-minute value moves into a private static `RenewalThreshold`. `GetAsync` then renews when `!IsUsable(token)`, which is the exact negation of the old `principal == null || lifetime <= 1 minute` for any non-blank token. For a blank cached token, the old code would probably have got a null principal and refreshed, and the new code refreshes without asking. Either way the token is refreshed. The comment above the condition keeps its 30-seconds and 5-minutes example, now phrased against the threshold. The file's header comment describes when login is used as a fallback, so it has to mention the new case too.

I considered checking the refreshed token inside `GetAsync` after `RefreshTokenWithFallbackAsync` returns and calling `LoginAsync` from there. That would also re-check the token that came from a fallback login, and it spreads the decision across two methods. Putting the check in `RefreshTokenAsync` keeps "refresh did not give us something usable" in one place and reuses the existing catch. I also chose not to validate the login result. A login with the configured credentials is the last resort. If it returns an unusable token, there is nothing better to fall back to, and that behaviour stays as it is today.

Edge cases follow from the helper. A `refreshResult.Value.Token` that is null or empty now fails `IsUsable` without touching the validation service, so it becomes a login instead of a cached empty string. A refreshed token with exactly one minute left fails, because the comparison is strictly greater, matching the old `<=` renewal trigger. A refreshed token with five minutes left passes and is returned as before. `_systemTime.Now` is read at the moment of each check, so the cached and refreshed tokens are judged against the same kind of clock. If the login inside the fallback throws `AuthenticationException`, that still propagates out of `GetAsync` unchanged.

Nothing outside the class changes. The public `GetAsync` signature, the cache key, the HTTP routes and request bodies, and the exception messages for missing credentials and failed login all stay. The DI registration via `AddHttpClient<ISystemTokenProvider, SystemTokenProvider>` keeps resolving the same constructor. The one observable difference is that an unusable refreshed token triggers one extra error log and a login call instead of being cached.

With the new lines, the 50-second example runs like this. The cached token has 30 seconds left, so `IsUsable` is false and a refresh is attempted. The refresh returns a token with 50 seconds left, so `IsUsable` is false and `RefreshTokenAsync` throws "Refreshed token is invalid or about to expire". The catch logs and calls `LoginAsync`, and the login token, say with an hour left, is cached. The next call finds that token usable and makes no HTTP request at all. With a refresh that returns a token with ten minutes left, behaviour is identical to today: it is returned and cached.

Tests should pin down four cases. First, a stubbed refresh response whose token the validation service maps to a principal with 30 seconds left must result in the login endpoint being called and the login token being returned and cached. Second, a refresh returning an empty token must also end in a login. Third, a refresh returning a token with ten minutes left must not hit the login endpoint. Fourth, a cached token with five minutes left must still cause no HTTP traffic at all.

@@ -2,8 +2,9 @@
  * Supplies a service-account JWT that is kept in memory and reused across calls. GetAsync
  * serializes callers behind a process-wide semaphore. It reads the cached token, or logs in on a
  * cache miss, then checks the token's principal and remaining lifetime. A token that fails the
- * check is refreshed, and a failed refresh falls back to a fresh login. Whatever token results is
- * written back to the cache before it is returned.
+ * check is refreshed. A refresh that fails, or that yields a token which would itself fail the
+ * check, falls back to a fresh login. Whatever token results is written back to the cache before
+ * it is returned.
  */
 using System;
 using System.Net.Http;
@@ -42,6 +43,12 @@
     private readonly HttpClient _httpClient;
     private const string CacheTokenKey = "SSO_CurrentAccountToken";
 
+    /// <summary>
+    /// A token with this much remaining lifetime or less is renewed rather than reused. The same
+    /// limit applies to the token a refresh returns.
+    /// </summary>
+    private static readonly TimeSpan RenewalThreshold = TimeSpan.FromMinutes(1);
+
     public SystemTokenProvider(
         ButlerOptions butlerOptions,
         IMemoryCache cache,
@@ -76,11 +83,10 @@
                 CacheTokenKey,
                 async _ => await LoginAsync(ct));
 
-            var principal = _jwtValidationService.GetPrincipalFromValidToken(token, true);
-            // A null principal or a remaining lifetime of one minute or less triggers renewal. For
-            // example, a token with 30 seconds left is refreshed, while one with 5 minutes left is
-            // reused as is.
-            if (principal == null || principal.GetRemainingLifetime(_systemTime.Now) <= TimeSpan.FromMinutes(1))
+            // A token without a principal or with a remaining lifetime of RenewalThreshold or less
+            // triggers renewal. For example, a token with 30 seconds left is refreshed, while one
+            // with 5 minutes left is reused as is.
+            if (!IsUsable(token))
             {
                 token = await RefreshTokenWithFallbackAsync(token, ct);
             }
@@ -95,6 +101,22 @@
         {
             Lock.Release();
         }
+    }
+
+    /// <summary>
+    /// A token is usable when it is not blank, yields a principal and has more than
+    /// <see cref="RenewalThreshold"/> of lifetime left.
+    /// </summary>
+    private bool IsUsable(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return false;
+        }
+
+        var principal = _jwtValidationService.GetPrincipalFromValidToken(token, true);
+
+        return principal != null && principal.GetRemainingLifetime(_systemTime.Now) > RenewalThreshold;
     }
 
     private async Task<string> RefreshTokenWithFallbackAsync(string token,
@@ -134,7 +156,16 @@
             throw new ButlerPackageException("Failed to refresh token");
         }
 
-        return refreshResult.Value.Token;
+        var refreshedToken = refreshResult.Value.Token;
+
+        // A refreshed token that would fail the same check as the cached one would only be
+        // refreshed again on the next call, so it is rejected and the caller logs in instead.
+        if (!IsUsable(refreshedToken))
+        {
+            throw new ButlerPackageException("Refreshed token is invalid or about to expire");
+        }
+
+        return refreshedToken;
     }
 
     private async Task<string> LoginAsync(
